Sending an ingredient from the wonderland popup depends on the session's gift message text being perfect. If that text is absent or has a mistyped placeholder, the send fails before the gift center opens, so one config slip blocks every ingredient gift in that session. If the player has no user name, the friend receives a message with a hole in it, such as " sent you Flour".

The ingredient should still be sendable in these cases, carrying the session's gift title as its message. Messages that can be filled in properly today must read exactly as they do now.

ProcessIngredientSendAsync builds the gift message in a single step: it passes GiftMessageFormat from the session config, the player's user name and the ingredient name straight to string.Format, and assigns the result to the giftable item. Nothing stands between the config value and the call, and nothing looks at the names before they are substituted. The message is decoration on a gift, yet as written it decides whether the gift can be sent at all.

There are two separate causes. The first is that string.Format throws: ArgumentNullException when the format is null, and FormatException when it has an unbalanced brace or an index beyond the two arguments. The method is not async, so the exception leaves it directly, before ExecuteAsync is reached. The second is quieter. A null or blank name is a perfectly legal argument, so the call succeeds and yields a sentence with its subject or object missing.

Two inputs show this. With the format "{0} sent you {2}", the user name "Player" and the ingredient "Flour", the present code throws FormatException and the gift center never opens; afterwards the message is the gift title and the flow carries on. With the format "{0} sent you {1}", an empty user name and "Flour", the present code produces " sent you Flour", starting with a space; afterwards that text is discarded and the gift title is used. With "Player" in place of the empty name, both versions give "Player sent you Flour".

The fallback has to be text that suits the recipient and needs no names. GiftTitle fits: it comes from the same session config and is already assigned to this very item just before the message. The alternative is a fixed phrase in the controller, standing in for the user name or for the whole message. I reject that because it would put player-facing wording in code, while the title and the message both come from config here, and a hard-coded phrase would probably be in the wrong language for some players. The cost is that title and message read the same in the fallback case, which is plain but never broken.

The simplest rule for blank names would be to fall back whenever the user name or the ingredient name is blank. That is too broad. A session may well use a format such as "Fresh {1} for you", which never mentions the sender; with a blank user name it gives "Fresh Flour for you" today, and that is a good message which must survive. So what matters is not whether a name is blank but whether the format actually asks for a blank one.

Searching the format for "{0}" would answer that badly, because alignment as in "{0,10}" and escaped braces as in "{{0}}" both defeat a plain text search. Instead I let the formatter tell me. Each name is wrapped in a small private object whose ToString returns the name and records a gap if it is blank. string.Format calls ToString only for the arguments that the format refers to, so the flag is set exactly when a blank name goes into the text. The parsing rules stay in the one place that already owns them.

For usable input the wrapper must not alter the output. A string argument ignores any format specifier after a colon, and so does an object that is not IFormattable, so the two behave alike; alignment is applied to the returned text in both cases. A null name becomes an empty string, which is also what string.Format substitutes for a null argument. Names with surrounding spaces are passed on untouched, since tidying them would change messages that work now.

I handle the null format with an explicit check and catch only FormatException around the formatting. A broader catch would also hide faults unrelated to the message text. An empty format is left alone: it yields an empty message today, and a session may intend that. One drawback is that a mistyped format no longer announces itself by failing, so whoever writes the config has to notice that the title appears twice. I accept this, because the player who is sending an ingredient can do nothing about the typo.

The explanation of {0} and {1} moves along with the formatting into its own method, and the description at the top of the file has to mention the fallback, since the message is no longer always personalized. The constructor keeps its signature, so the container registration of this controller as ChefIngredientInfoPopupController needs no change.

A test should pin the message on the item handed to the gift center command. The cases worth having are a complete format with both names, a null format, an out-of-range index, an unbalanced brace, a blank user name that the format uses, a blank user name that the format leaves out, and a blank ingredient name that the format uses. In the failing cases it should also check that the command is executed at all, because that is the part the player notices.

@@ -2,7 +2,9 @@
  * Drives the wonderland ingredient info popup and routes ingredient sending through the gift
  * center, not a dedicated send popup. CreatePopup builds the plain popup type from the session's
  * resource path. ProcessIngredientSendAsync turns the ingredient into a giftable item, gives it a
- * title and a personalized message, and opens the gift center with that item.
+ * title and a personalized message, and opens the gift center with that item. When the message
+ * cannot be personalized, the item carries the session's gift title as its message instead, so
+ * the ingredient can still be sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,28 @@
         private readonly IUiFactory _uiFactory;
         private readonly IChefResourcesPathResolver _chefResourcesPathResolver;
         private readonly IOpenGiftCenterCommand _openGiftCenterCommand;
+
+        /// <summary>
+        /// A name to fill into the gift message. Records whether the format asked for the name
+        /// while it was blank, so a format that leaves the name out is not affected.
+        /// </summary>
+        private sealed class GiftMessageName {
+            private readonly string _name;
+
+            public GiftMessageName(string name) {
+                _name = name;
+            }
+
+            public bool LeftGap { get; private set; }
+
+            public override string ToString() {
+                if (string.IsNullOrWhiteSpace(_name)) {
+                    LeftGap = true;
+                }
+
+                return _name ?? string.Empty;
+            }
+        }
 
         public WonderlandIngredientInfoPopupController(Parameters parameters,
             ChefSession chefSession,
@@ -68,15 +92,15 @@
                 true);
         }
 
+        /// <summary>
+        /// Opens the gift center with the ingredient as a giftable item. An unusable message format
+        /// or a blank name does not stop the send.
+        /// </summary>
         protected override Task ProcessIngredientSendAsync(IngredientModel ingredient) {
             var giftableItem = ingredient.ToGiftableItem();
             // Title and message come from the session config, not from the ingredient.
             giftableItem.Title = _chefSession.Config.GiftTitle;
-            // GiftMessageFormat takes the user name as {0} and the ingredient name as {1}. For
-            // example, the format "{0} sent you {1}" with the values "Player" and "Flour" gives
-            // "Player sent you Flour".
-            giftableItem.Message =
-                string.Format(_chefSession.Config.GiftMessageFormat, _gameSession.UserProfile.UserName, ingredient.Name);
+            giftableItem.Message = CreateGiftMessage(ingredient);
             // Tags the item with the chef session id through the factory options.
             giftableItem.Options = new CollectedItemViewFactoryOptions { FeatureId = _chefSession.Id };
             var giftCenterOpeningParameters = GiftCenterOpeningParameters.SendGiftableItem(giftableItem,
@@ -89,5 +113,31 @@
             // Returns the command's task, so the caller awaits the gift center flow.
             return _openGiftCenterCommand.ExecuteAsync(this, giftCenterOpeningParameters, ViewContext);
         }
+
+        /// <summary>
+        /// Personalizes the session's gift message. Falls back to the session's gift title, which
+        /// needs no names, when the format is unusable or asks for a name that is blank.
+        /// </summary>
+        private string CreateGiftMessage(IngredientModel ingredient) {
+            var fallbackMessage = _chefSession.Config.GiftTitle;
+            var format = _chefSession.Config.GiftMessageFormat;
+            if (format == null) {
+                return fallbackMessage;
+            }
+
+            // GiftMessageFormat takes the user name as {0} and the ingredient name as {1}. For
+            // example, the format "{0} sent you {1}" with the values "Player" and "Flour" gives
+            // "Player sent you Flour".
+            var userName = new GiftMessageName(_gameSession.UserProfile.UserName);
+            var ingredientName = new GiftMessageName(ingredient.Name);
+            try {
+                var message = string.Format(format, userName, ingredientName);
+                return userName.LeftGap || ingredientName.LeftGap ? fallbackMessage : message;
+            }
+            catch (FormatException) {
+                // A mistyped format must not keep the player from sending the ingredient.
+                return fallbackMessage;
+            }
+        }
     }
 }
